When the billing API rejects a print job or cannot be reached, the worker logs one warning and the page count is gone for good. A short API outage or network blip therefore loses real print records, and nothing recovers them later. Failed submissions should be kept and sent again a few times, with growing pauses between attempts. The number kept waiting should be bounded, records should be dropped with an error once they run out of attempts, and one last attempt should be made during shutdown so that records are not silently lost.

Today `Monitor_OnJobCompleted` reads the counter after the job, builds `finalPayload` and makes a single call to `ApiClient.SendPrintJobData(config.ApiUrl, finalPayload)`. When that returns false, the else branch logs "Falha ao enviar dados de bilhetagem para o job #{jobId}." and the handler ends. `finalPayload` is a local at that point, and the job's entry has already been taken out of `_activeJobs` by `TryRemove`. So no reference to the counted job survives. The page count was measured correctly, but the record never reaches the API.

The cause is that the send has only one chance. The before and after counter reads happen once per job and cannot be repeated later, because the printer counter keeps moving. The payload built from them is the only copy of that measurement. Losing it to a temporary HTTP failure is the weakest point of the whole flow. I am not touching how pages are counted, the rollover handling or which client identifier is used. The aim is only that a record which was already built gets delivered.

I considered retrying inline inside the handler, looping with `Task.Delay` until it succeeds. It is an `async void` handler, though, and the summary comments point out that several can run at once and that their exceptions are not observed. A handler that sleeps for minutes would keep many of them alive during an outage, and nothing could bound them or flush them at shutdown. The worker already has one long-lived place that runs periodically: the keep-alive loop at the end of `ExecuteAsync`, which waits 1000 ms per turn. Retrying from that loop gives a single, sequential consumer, and that is easy to reason about.

So failed payloads go into a `ConcurrentQueue`. A concurrent collection is needed because the producers are the concurrent completion handlers. The consumer is a new `RetryPendingSubmissionsAsync`, called after each `Task.Delay(1000, stoppingToken)` in the loop. Each queued item records the payload, the API URL used in the failed send, the number of attempts made so far and the UTC time of its next attempt. I keep the URL from the original send so that a retried record goes to the same endpoint as its first try.

A pass processes only the items that were in the queue when it started. It dequeues each one and puts it back at the end if it is not yet due, so it never spins on items it has already re-enqueued. The method is only called from the `ExecuteAsync` loop and, after that loop has ended, from `StopAsync`. Two passes therefore never overlap, and no lock is needed around the dequeue and re-enqueue.

The first send counts as attempt 1. On failure, `EnqueueForRetry` schedules the next attempt `RetryInterval` (30 seconds) later. Each failed retry raises `Attempts` and schedules the next one at `RetryInterval * Attempts`, so the pauses grow linearly. When `Attempts` reaches `MaxSendAttempts` (5), the record is dropped with an error that names the job and the number of attempts. Unlike the current silent loss, this leaves a clear trace in the log.

Take job #7, whose first send fails at time T. Under the present lines the warning is logged and that is the end of it. Under the new lines the warning is still logged, followed by an information line saying the job was queued with a retry in 30 seconds. The second attempt happens about T+30s. If it fails, `Attempts` becomes 2 and the third comes 60 s later, around T+90s. Then 90 s later (T+180s) and 120 s later (T+300s). If that fifth attempt also fails, the record is discarded. If any of them succeeds, the log says "reenviados com sucesso na tentativa" with the attempt number, for example 2 for the first retry. All times are approximate, because the loop only looks at the queue about once per second.

The retry path also wraps the API call in a try/catch. The scheduler now lives in the `ExecuteAsync` loop, and an exception escaping from `SendPrintJobData` there would end the background service and stop all future retries. A thrown exception is logged as a warning and treated like a false result, so the record keeps its remaining attempts. I leave the original send in the handler as it is. Its failure behaviour is not what this task is about.

The queue must not grow without limit during a long outage. A busy site could otherwise build up thousands of payloads in memory. `EnqueueForRetry` refuses new items once `MaxPendingSubmissions` (500) are waiting and logs an error naming the dropped job. Reading `Count` on a concurrent queue can race with another handler, so the cap might be overshot by a few items. That is harmless for a safety bound.

Shutdown needs care. `StopAsync` first calls `base.StopAsync`, which cancels `stoppingToken` and waits for `ExecuteAsync` to finish. After that point the loop no longer runs. Records still waiting for their scheduled time would simply vanish with the process. After stopping the monitors, I therefore run one forced pass that ignores the scheduled times. It is limited by the `cancellationToken` given to `StopAsync`, so it respects the host's shutdown deadline. Whatever is still queued afterwards is reported in a single warning with the count, so the loss is at least visible.

Suppose two records are pending at shutdown. The log says it will try to resend 2 records. If the API is back, both are sent and each is logged as resent successfully. If it is still down, each one's `Attempts` rises, both are re-queued, and the warning reports 2 records that will be lost. The existing comment in `StopAsync` says handlers still waiting on SNMP or the API can finish after the monitors stop. That stays true, but such a handler's failed send now lands in a queue that nobody processes any more. I am updating the comment to say so.

Inside `RetryPendingSubmissionsAsync`, a cancellation in the middle of a pass simply stops the pass and leaves the remaining items queued. That applies to `stoppingToken` in the loop and to the shutdown token in the final flush. The loop's own `Task.Delay(1000, stoppingToken)` still throws on cancellation as it does now, so the exit path of `ExecuteAsync` is unchanged. When billing is disabled, `ExecuteAsync` returns early and no monitors exist, so nothing is ever sent or queued.

For callers nothing visible changes. A `PrintJobWorker` that is created and immediately stopped, never started, has an empty queue. `StopAsync` therefore logs only its existing message and returns as before. The startup log text that is checked elsewhere is untouched. `JobState` and the handlers' signatures stay as they are. The new helper type is private and nested next to `JobState`.

A test should pin down several things. A failing `SendPrintJobData` puts the payload in the queue with `Attempts` 1. A pass before `NextAttemptUtc` does not call the API. A due item that fails again is rescheduled 60 s out with `Attempts` 2. After the fifth failure it disappears from the queue. The 501st enqueue is refused. Finally, `StopAsync` on an unstarted worker still completes without trying any send.

@@ -18,6 +18,11 @@
         private readonly List<PrintJobMonitor> _monitors = new List<PrintJobMonitor>();
         // Armazena informações dos jobs ativos (chave: JobId)
         private readonly ConcurrentDictionary<uint, JobState> _activeJobs = new ConcurrentDictionary<uint, JobState>();
+        // Envios de bilhetagem que falharam e aguardam nova tentativa
+        private readonly ConcurrentQueue<PendingSubmission> _pendingSubmissions = new ConcurrentQueue<PendingSubmission>();
+        private const int MaxSendAttempts = 5;
+        private const int MaxPendingSubmissions = 500;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
 
         public PrintJobWorker(ILogger<PrintJobWorker> logger)
@@ -59,10 +64,11 @@
                 monitor.Start();
             }
 
-            // Mantém o serviço vivo
+            // Mantém o serviço vivo e reenvia periodicamente os dados de bilhetagem que falharam
             while (!stoppingToken.IsCancellationRequested)
             {
                 await Task.Delay(1000, stoppingToken);
+                await RetryPendingSubmissionsAsync(force: false, stoppingToken);
             }
         }
 
@@ -160,11 +166,85 @@
                     else
                     {
                         _logger.LogWarning("Falha ao enviar dados de bilhetagem para o job #{jobId}.", jobData.jobId);
+                        EnqueueForRetry(finalPayload, config.ApiUrl);
                     }
                 }
                 else
                 {
                     _logger.LogError("Não foi possível obter o contador SNMP DEPOIS do job #{jobId}. O envio foi cancelado. Valor recebido: {value}", jobData.jobId, responseStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda um envio que falhou para nova tentativa. A fila é limitada; quando cheia, o
+        /// registro é descartado com erro no log.
+        /// </summary>
+        private void EnqueueForRetry(PrintJobPayload payload, string apiUrl)
+        {
+            if (_pendingSubmissions.Count >= MaxPendingSubmissions)
+            {
+                _logger.LogError("Fila de reenvio cheia ({count} itens). Dados de bilhetagem do job #{jobId} descartados.", MaxPendingSubmissions, payload.JobId);
+                return;
+            }
+
+            _pendingSubmissions.Enqueue(new PendingSubmission
+            {
+                Payload = payload,
+                ApiUrl = apiUrl,
+                Attempts = 1,
+                NextAttemptUtc = DateTime.UtcNow + RetryInterval
+            });
+            _logger.LogInformation("Job #{jobId} colocado na fila de reenvio. Nova tentativa em {seconds} segundos.", payload.JobId, RetryInterval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Reenvia os dados de bilhetagem pendentes. Só é chamado pelo laço de ExecuteAsync e,
+        /// depois que ele termina, por StopAsync, portanto nunca roda em paralelo consigo mesmo.
+        /// Com force, os itens são enviados sem esperar o horário agendado (usado no desligamento).
+        /// </summary>
+        private async Task RetryPendingSubmissionsAsync(bool force, CancellationToken cancellationToken)
+        {
+            // Processa apenas os itens presentes no início da passagem; os reagendados voltam
+            // para o fim da fila e esperam a próxima.
+            int count = _pendingSubmissions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                if (!_pendingSubmissions.TryDequeue(out var pending)) break;
+
+                if (!force && pending.NextAttemptUtc > DateTime.UtcNow)
+                {
+                    _pendingSubmissions.Enqueue(pending);
+                    continue;
+                }
+
+                bool success;
+                try
+                {
+                    success = await ApiClient.SendPrintJobData(pending.ApiUrl, pending.Payload);
+                }
+                catch (Exception ex)
+                {
+                    // Uma exceção aqui encerraria o laço de ExecuteAsync; é tratada como falha.
+                    _logger.LogWarning(ex, "Erro ao reenviar dados de bilhetagem para o job #{jobId}.", pending.Payload.JobId);
+                    success = false;
+                }
+
+                pending.Attempts++;
+                if (success)
+                {
+                    _logger.LogInformation("Dados de bilhetagem para o job #{jobId} reenviados com sucesso na tentativa {attempt}.", pending.Payload.JobId, pending.Attempts);
+                }
+                else if (pending.Attempts >= MaxSendAttempts)
+                {
+                    _logger.LogError("Dados de bilhetagem para o job #{jobId} descartados após {attempts} tentativas sem sucesso.", pending.Payload.JobId, pending.Attempts);
+                }
+                else
+                {
+                    // O intervalo cresce a cada falha: 30 s, 60 s, 90 s...
+                    pending.NextAttemptUtc = DateTime.UtcNow + RetryInterval * pending.Attempts;
+                    _pendingSubmissions.Enqueue(pending);
                 }
             }
         }
@@ -174,11 +254,23 @@
             _logger.LogInformation("Parando todos os monitores de impressão.");
             // The base call cancels stoppingToken and waits for ExecuteAsync to end, so no monitor
             // is added to _monitors while it is being stopped below; handlers already awaiting
-            // SNMP or the API can still finish afterwards.
+            // SNMP or the API can still finish afterwards, but a send of theirs that fails after
+            // the final retry pass below stays in a queue that is no longer processed.
             await base.StopAsync(cancellationToken);
             foreach (var monitor in _monitors)
             {
                 monitor.Stop();
+            }
+
+            // Última tentativa para os envios pendentes, limitada ao prazo de desligamento
+            if (!_pendingSubmissions.IsEmpty)
+            {
+                _logger.LogInformation("Tentando reenviar {count} registros de bilhetagem pendentes antes de parar.", _pendingSubmissions.Count);
+                await RetryPendingSubmissionsAsync(force: true, cancellationToken);
+                if (!_pendingSubmissions.IsEmpty)
+                {
+                    _logger.LogWarning("{count} registros de bilhetagem não puderam ser enviados e serão perdidos.", _pendingSubmissions.Count);
+                }
             }
         }
 
@@ -189,5 +281,14 @@
             public required Task<string> CountBefore { get; set; }
             public required BilledPrinter PrinterInfo { get; set; }
         }
+
+        // Classe auxiliar para um envio de bilhetagem aguardando nova tentativa
+        private class PendingSubmission
+        {
+            public required PrintJobPayload Payload { get; set; }
+            public required string ApiUrl { get; set; }
+            public int Attempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
     }
 }
